Turning straight moves and arcs into G-code sets up fresh text storage for every block, and it starts so small that an ordinary line outgrows it. A print can hold a very large number of these blocks, so the work adds up to needless allocation and garbage collection. Formatting moves and arcs should allocate much less per line, with the emitted G-code identical to today's.

Both move handlers begin their text with `new StringBuilder()`, append the command word, and go on from there. That constructor gives room for 16 characters. A line with a couple of coordinates, an extrusion amount and a speed passes that quickly, so the builder has to grow while the line is still being written. These handlers run once per block, which makes this the hot path of the class. The layer count handler writes a single comment line, so its own builder is not worth touching.

Take a 40-character G1 line built from short appends. Today the builder fills its first 16 characters, adds a second chunk of 16 and then a third of 32. That makes three builder objects and three character arrays, all garbage once the string is returned. With one buffer of 128 characters kept by the instance, the same line fits in the existing array, and the only allocation left on the builder's side is the resulting string. The text does not change: a straight move still starts with "G1", a clockwise arc with "G2" and any other arc with "G3".

The smaller alternative is to pass a capacity to the constructor in each handler. That stops the growth, but it still throws away a builder and an array per block, and a generous capacity makes each discarded array larger. Keeping one buffer removes both costs. I put the reset and the command word into one small helper, so neither handler can start a line without clearing the buffer first. Clearing at the start rather than at the end also matters if an exception interrupts a line: the leftover text is dropped when the next line begins.

Sharing a buffer means one instance must not format two moves at once. That is no new restriction in practice, because just before building the text both handlers add the block's deltas to the slot's extrusion totals, which already depends on blocks arriving one after another. A nested call would be a problem, since a helper that formatted another move halfway through a line would wipe it. I don't expect any helper to do that, but it still has to be checked. A line longer than 128 characters simply lets the buffer grow, so the number is a starting size and not a limit. The slicing engine creates the class with no arguments, and that keeps working because the buffer is set up by a field initializer.

Tests should pin down what reuse could break. A long line followed by a short one must give a short line with no remains of the first. A string returned for one block must still read the same after the next block is formatted. An arc directly after a straight move, and the reverse, must each start with their own command word. Comparing the full output of a mixed sequence before and after would cover the promise of identical G-code.

@@ -20,6 +20,23 @@
 {
     public class PostProcessorSk3 : PostProcessorMarlin
     {
+        // Starting size of the move buffer, in characters. It is meant to hold a usual G1/G2/G3
+        // line without growing; a longer line still works and only makes the buffer grow.
+        private const int MoveLineCapacity = 128;
+
+        // Shared by the straight move and arc handlers, so that a print with many blocks does not
+        // allocate a builder for each of them. Blocks are formatted one at a time, in print order.
+        private readonly StringBuilder _moveLine = new StringBuilder(MoveLineCapacity);
+
+        // Starts a new move line with the given command word. The buffer is cleared here and not
+        // after use, so text left by an interrupted line never reaches the next one.
+        private StringBuilder BeginMoveLine(string command)
+        {
+            _moveLine.Clear();
+            _moveLine.Append(command);
+            return _moveLine;
+        }
+
         protected override string GetBlockCode(LayersCount block)
         {
             var sb = new StringBuilder();
@@ -58,9 +75,8 @@
             slot.UpdatePlasticExtrusion(block.ExtrusionDeltaPlastic, _printerState.CurrentEntityType);
             slot.UpdateFiberExtrusion(block.ExtrusionDeltaFiber, _printerState.CurrentEntityType);
 
-            var output = new StringBuilder();
             var end = block.Segment.EndPoint;
-            output.Append("G1");
+            var output = BeginMoveLine("G1");
 
             // The block's coordinates are divided by 1000 and shifted by the slot offset. For
             // example, end.X 12345 with OffsetX 2.0 gives 10.345 written with three decimals, and
@@ -194,11 +210,10 @@
             slot.UpdatePlasticExtrusion(block.ExtrusionDeltaPlastic, _printerState.CurrentEntityType);
             slot.UpdateFiberExtrusion(block.ExtrusionDeltaFiber, _printerState.CurrentEntityType);
 
-            var output = new StringBuilder();
             var end = block.EndPoint;
 
             // A clockwise arc becomes G2; any other ArcMoveType becomes G3.
-            output.Append(block.MoveType == ArcMoveType.Clockwise ? "G2": "G3");
+            var output = BeginMoveLine(block.MoveType == ArcMoveType.Clockwise ? "G2": "G3");
 
             // Endpoint axes follow the same offset, truncation and suppression rules as the
             // straight move.
